Restoration progress (mode 2 of the CadCam progress handler) divides by the caller's totalCount and by the restorationCount stored at setup. A zero count yields infinity or NaN, and the progress bar then gets a meaningless value with no error. Reject bad counts clearly at the point they are supplied.

cwy writes mode 2 and stores restorationCount at offset 16 without checking it. cxa's mode-2 branch then computes the bar position as currentProgress / totalCount, times 200, times the offset-20 value, divided by the offset-16 value, plus 800. The result goes through an int cast to fcg. The existing comment already admits that totalCount and the offset-16 value must be nonzero, but nothing enforces it. With currentProgress 50 and totalCount 0, the float quotient is +Infinity. With 0 of 0 it is NaN. The int conversion of either is unspecified and typically lands on int.MinValue, which is handed to fcg as a bar position. A restorationCount of 0 produces the same garbage on every later mode-2 call, far from where the bad value entered.

I want each count rejected where it arrives, with an exception that names the parameter. In cwy the check goes first, before the gm is created and stored in the handle and before the mode is written. A rejected call then leaves the handler exactly as it was. In cxa the check sits after the `num != 2` early return, so modes 0 and 1 keep their current behaviour for any totalCount. Silently returning, as unknown modes do, would hide a caller bug and leave the bar frozen, so I prefer ArgumentOutOfRangeException.

Negative counts are rejected too. They cannot describe real restoration progress, and in mode 2 they would only push the bar below the 800 start of its band. I am not re-checking the offset-16 value inside cxa, because mode 2 is set by cwy and cwy now guarantees that value is positive. The comment above the computation must be updated so it states this rather than the old warning.

A test should pin down four cases:
- cwy with restorationCount 0 throws and leaves offset 4 unchanged.
- cxa in mode 2 with totalCount 0 throws ArgumentOutOfRangeException naming totalCount.
- 50 of 100 with restorationCount 2 still gives 850.
- Mode 0 with totalCount 0 still calls fcf with 0 and fcg with twice currentProgress.

@@ -1102,10 +1102,15 @@
     /// <summary>
     /// Writes mode 2, keeps restorationCount at offset 16 and 1 at offset 20, and sets up the
     /// control handle at offset 12 with 1000 and 800. cxa's mode-2 values then start at 800 and run
-    /// toward 1000.
+    /// toward 1000. A restorationCount of zero or less is rejected with ArgumentOutOfRangeException
+    /// before any state changes, because cxa divides by it in mode 2.
     /// </summary>
     internal static unsafe void cwy(NewCadCamProgressHandler* l, int restorationCount, CadCamModelIO cadCamModelIO)
     {
+        if (restorationCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException("restorationCount", restorationCount, "restorationCount must be positive; restoration progress is divided by it.");
+        }
         gm progressDialog = new gm((IProgressEventHandler*)((void*)l), cadCamModelIO);
         IntPtr ptr = new IntPtr(*(int*)((IntPtr)((void*)l) + 8));
         GCHandle gchandle = (GCHandle)ptr;
@@ -1157,8 +1162,13 @@
                 }
                 // The value is 800 + 200 * (current / total) * (offset 20) / (offset 16). Example:
                 // 50 of 100 with offset 20 = 1 and offset 16 = 2 gives 0.5 * 200 / 2 + 800 = 850.
-                // totalCount and the offset-16 value must be nonzero, because float division by
-                // zero yields infinity or NaN.
+                // A totalCount of zero or less is rejected, because float division by zero yields
+                // infinity or NaN and the int conversion would pass a meaningless value to fcg.
+                // cwy already refuses a nonpositive offset-16 value.
+                if (totalCount <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("totalCount", totalCount, "totalCount must be positive when reporting restoration progress.");
+                }
                 fcg(*(int*)((IntPtr)((void*)l) + 12), (int)((float)((double)(float)currentProgress / (double)(float)totalCount) * 200.0 * (float)(*(int*)((IntPtr)((void*)l) + 20)) / (float)(*(int*)((IntPtr)((void*)l) + 16)) + 800.0));
                 return;
         }
